The admin REST handler always asks ArcGIS Server for a token that lives 30 minutes, and there is no way to change that. Long-running deployments or service maintenance from the configuration utility have to keep renewing the token, and tighter environments may want shorter tokens. Callers should be able to choose the token lifetime in minutes when creating the handler. Failing that, an application setting named TokenExpiration should supply it. Without either, the current 30 minutes stays the default. Values that are not whole, positive numbers of minutes should be rejected up front, before any request is sent.

The handler builds its token request in GetSecurityToken as a form-encoded query string. The string contains username, password, client=requestip, a literal expiration=30 and f=json. The 30 is baked into the format string, so every instance asks for the same lifetime no matter how it is used. The handler already takes its other configuration from two places: constructor arguments for user, password and url, and ConfigurationManager.AppSettings for SOEName. The token lifetime fits naturally into that same pattern.

I want a single resolved value held in a private field, _tokenExpiration, and used as a third format argument in the query string. Everything else about the token request stays as it is: the parameter names, client=requestip and f=json. The server sees the same protocol, only with a number that may differ from 30. When nothing is configured the number is exactly 30, which I keep as a named constant, DefaultTokenExpiration, instead of a bare literal.

For the source of the value, I add an optional constructor parameter, int? tokenExpiration = null, placed after url. Existing calls such as new AGSAdminRestServiceHandler(user, password, url) and the two-argument form with the default url still compile and behave the same. I use a nullable int rather than an int defaulting to 30 so the handler can tell "not given" apart from "explicitly 30". That distinction is what lets the TokenExpiration app setting take effect when the caller says nothing, while an explicit argument still wins over it. I also considered reading only the app setting, the way SOEName is read. That would leave callers such as tests unable to pick a lifetime without touching the config file, so I support both.

The resolution logic goes into a small private static helper, ResolveTokenExpiration, called in the constructor before ConnectToAGS. The order matters. ConnectToAGS immediately calls GetSecurityToken, so the field must be set first, and a bad value must fail before any network traffic happens. The helper starts from the default. If an argument is present, that value is used. Otherwise the helper reads the app setting, and a missing or blank setting keeps the default. If the setting is present but int.TryParse rejects it, the helper throws a ConfigurationErrorsException, which already lives in the imported System.Configuration namespace. Finally, any value of zero or below raises ArgumentOutOfRangeException naming tokenExpiration.

One subtlety is that a failed int.TryParse leaves expiration at 0. That does not matter here because the code throws in that branch before the positivity check. Another is that the server may cap the lifetime at its own configured maximum. That is probably harmless: SecurityToken.IsExpired compares against the Expires value the server returns, not against the requested minutes, so renewal in HttpAdminRestRequest and HttpUploadFile keeps working whatever the server actually grants.

Some examples. With no argument and no app setting, the request body today contains expiration=30 and after the change still contains expiration=30. Passing tokenExpiration: 120 today is impossible; afterwards the body carries expiration=120. An app setting of "abc" with no argument now stops construction with a ConfigurationErrorsException, and an argument of 0 stops it with ArgumentOutOfRangeException. In both cases no token request is sent.

The constructor's XML documentation currently has only a summary. I add param entries for all four parameters so the new one and its fallback order are described where callers look. The new helper gets its own summary and an exception note. No existing comment becomes false: the summary of GetSecurityToken still says it generates a token for the admin API, and the query string comment still holds.

Tests should pin down several things. Constructing with an explicit lifetime still yields a connected handler, and IsAdminCredential keeps answering as before. Zero or negative values throw ArgumentOutOfRangeException from the constructor. When no argument is given, the app setting is honoured. The default path keeps requesting 30 minutes. Checking the exact request body probably needs a small seam or a local listener, so the first checks to write are the validation ones, which need no server at all.

@@ -58,12 +58,22 @@
         private string _user;
         private SecureString _password;
         private string _soeName;
+        private int _tokenExpiration;
         private JavaScriptSerializer _serializer = new JavaScriptSerializer();
 
         /// <summary>
+        /// Default lifetime of a generated token in minutes.
+        /// </summary>
+        private const int DefaultTokenExpiration = 30;
+
+        /// <summary>
         /// Helper class for REST Admin API of AGS 10.1 or later
         /// </summary>
-        public AGSAdminRestServiceHandler(string user, string password, string url = "http://localhost:6080/arcgis/admin")
+        /// <param name="user">The user name used to generate tokens.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="url">The url of the admin REST API.</param>
+        /// <param name="tokenExpiration">Lifetime of requested tokens in minutes. If not given, the app setting TokenExpiration is used, or 30 minutes if that is not set either.</param>
+        public AGSAdminRestServiceHandler(string user, string password, string url = "http://localhost:6080/arcgis/admin", int? tokenExpiration = null)
         {
             log4net.Config.XmlConfigurator.Configure();
 
@@ -88,7 +98,37 @@
 
             _soeName = ConfigurationManager.AppSettings["SOEName"].ToString();
 
+            _tokenExpiration = ResolveTokenExpiration(tokenExpiration);
+
             ConnectToAGS();
+        }
+
+        /// <summary>
+        /// Determines the lifetime of the security token in minutes.
+        /// An explicitly given value wins over the TokenExpiration app setting, which wins over the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the resulting value is not a positive number of minutes.</exception>
+        private static int ResolveTokenExpiration(int? tokenExpiration)
+        {
+            int expiration = DefaultTokenExpiration;
+
+            if (tokenExpiration.HasValue)
+            {
+                expiration = tokenExpiration.Value;
+            }
+            else
+            {
+                string setting = ConfigurationManager.AppSettings["TokenExpiration"];
+                if (!String.IsNullOrWhiteSpace(setting) && !int.TryParse(setting.Trim(), out expiration))
+                {
+                    throw new ConfigurationErrorsException("The app setting TokenExpiration must be a whole number of minutes.");
+                }
+            }
+
+            if (expiration <= 0)
+                throw new ArgumentOutOfRangeException("tokenExpiration", expiration, "The token expiration must be a positive number of minutes.");
+
+            return expiration;
         }
 
         /// <summary>
@@ -775,8 +815,8 @@
             try
             {
                 // The query string totally depends on the request you want to send
-                var queryString = string.Format(@"username={0}&password={1}&client=requestip&expiration=30&f=json", _user,
-                    Marshal.PtrToStringBSTR(passwordPtr));
+                var queryString = string.Format(@"username={0}&password={1}&client=requestip&expiration={2}&f=json", _user,
+                    Marshal.PtrToStringBSTR(passwordPtr), _tokenExpiration);
 
                 // encode the parameters and send the request
                 content = Encoding.UTF8.GetBytes(queryString);
